The high-speed counter comparison action and the serial communication mode occupy only some bits of a byte, but we define only the values, not which bits belong to each field. Code reading a stored byte must hard-code that. Please make these fields safely readable by name.

The comparison action values are 0x00, 0x04 and 0x08, so they live in bits 2 and 3. The communication modes are 0x00, 0x10, 0x40 and 0x60, and 0x80 separately says that the slave number comes from a data register. These constants are enough to build a byte by ORing, but not to take one apart: nothing names the extent of each field, so a reader has to supply a bare number.

The serial byte shows why this matters. A slave whose number comes from a register is 0x40 | 0x80 = 0xC0, and comparing that directly with CommModeModbusRTUslave fails. Testing the bit instead is no better, because 0x60 & 0x40 is 0x40, so a master passes as a slave. With a mode mask of 0x70, 0xC0 gives 0x40 and 0x60 stays 0x60, so a plain equality check is right in both cases. Masking 0xC0 with 0x80 gives CommSlaveNumberUseDataRegister. For the counter, a byte of 0x24 matches no action today; masked with 0x0C it gives 0x04, HSCComparisonActionUserProg.

I prefer constants to decoding methods, since the surrounding members are all byte constants and a mask also serves when writing: its complement clears the field before a new value goes in. The slave number mask has the same value as the data register flag, but its own name makes clear that it selects a field and is not a setting. Existing values stay as they are, so bytes already stored keep their meaning.

The comment saying that 0x0C has no name stops being true and has to change. It should still warn that 0x0C is not an action, because a damaged byte can yield it after masking. A test should pin that every named value survives its own mask unchanged, that the mode and slave number masks do not overlap, and that 0xC0 splits into slave mode plus register source.

@@ -217,11 +217,14 @@
         public const byte HSCDualFourEdge = 2;
 
         /// <summary>
-        /// 0x00, 0x04 and 0x08 use bits 2 and 3; 0x0C has no name.
+        /// 0x00, 0x04 and 0x08 use bits 2 and 3. AND a setting byte with HSCComparisonActionMask
+        /// before comparing it with these values; 0x0C is only the mask and not an action, so a
+        /// masked result of 0x0C is undefined.
         /// </summary>
         public const byte HSCComparisonActionOutput = 0x00;
         public const byte HSCComparisonActionUserProg = 0x04;
         public const byte HSCComparisonActionNone = 0x08;
+        public const byte HSCComparisonActionMask = 0x0C;
 
         public const byte HSCNumOfComparisonDefault = 16;
 
@@ -311,8 +314,18 @@
         public const byte CommModeUser = 0x10;
         public const byte CommModeModbusRTUslave = 0x40;
         public const byte CommModeModbusRTUmaster = 0x60;
+        /// <summary>
+        /// Bits 4 to 6, which hold the mode. Compare the masked byte for equality with a CommMode
+        /// value; a bit test is not enough, as master (0x60) contains the slave bit (0x40).
+        /// </summary>
+        public const byte CommModeMask = 0x70;
         public const byte CommSlaveNumberUseDataRegister = 0x80;
         public const byte CommSlaveNumberUseConstant = 0x00;
+        /// <summary>
+        /// Bit 7, which holds the source of the slave number; the masked byte is one of the two
+        /// CommSlaveNumberUse values.
+        /// </summary>
+        public const byte CommSlaveNumberSourceMask = 0x80;
         /// <summary>
         /// 0xFF here, where FC6A uses 0x00 for the same setting.
         /// </summary>
